After a downloaded update file fails its hash check, the updater always makes exactly three more attempts, back to back and with no pause in between. On a slow or unreliable link that is often too few, and on a link where each failure simply repeats it only delays the failure dialog. Administrators need a way to set how many retries are made, including none, and an optional pause before each retry. Both should come from the environment, the same way the tool folder does. Without any setting, behaviour must stay exactly as it is today.

Today the retry policy is fixed inside reTryDownload. The loop runs while i < 4, starting from i = 1, so there are at most three attempts. Each attempt calls DownloadFileAsync into the same path, spins until the client is no longer busy, and compares hashes. The closing check if (i > 3) turns "every attempt failed" into the MyException that carries the hash-mismatch text. Several comments repeat the number three: the file header, the reTryDownload summary, the comment above the closing check, and the comment in RollCheckUpdate's catch that explains which message gets its own dialog. Nothing pauses between attempts. The only things that happen after a thrown attempt are a forced GC, a wait for finalizers and a log line.

The number three is not wrong, but nobody can change it. An attempt that fails straight after the previous one often hits the same transient condition. The server may still be serving a stale copy, or a proxy may be mid-hiccup. Immediate retries then just use up the budget. In the other direction, some sites would rather see the failure dialog at once than wait through three more full downloads. I want both the count and an optional delay to be adjustable, while keeping the default exactly as it is.

For the source of the settings I follow what the constructor already does for the tool folder. It reads the user-scope environment variable first and falls back to the process environment. I use two variables, Html2PdfRetryCount and Html2PdfRetryDelay, read through one small helper, getIntSetting. It applies that same lookup order and then parses the value as a whole number. The other places the code already persists state are not good homes for this. Config\UpdateRecord.xml is overwritten with a bare FLOW element on every tick, so anything added there would vanish. The items file is rebuilt from UpdateXml by CopyUpdateItemToBK and travels to the server as a request. A setting tucked into it would leak into the protocol, and the next save would wipe it. The environment leaves both stored formats untouched.

The helper has to be forgiving, because a bad value must never stop the updater from starting. A missing or empty variable returns the default without comment. A value that does not parse, or lies outside min..max, also returns the default, and it logs a warning naming the variable and the rejected text so the mistake can be found. I bound the count at 0..MaxRetryCount (10) and the delay at 0..MaxRetryDelay (60000 ms). Without those bounds a typo such as 1000 retries, or a delay in the millions, could leave the process downloading for hours before it reports anything.

The reads happen in the constructor, right after html2Pdf is set and before RunWorkerAsync. That puts them inside the existing try, so even an unexpected failure reading the user environment goes through the same catch that closes the form. One info line records the effective count and delay, so a log shows which policy was in force for a given run.

The two values live in instance fields, retryCount and retryDelay, with constants beside them for the default and the caps. retryCount starts at DefaultRetryCount (3) and retryDelay at 0. The fields therefore hold today's policy even before the constructor assigns them, and the constructor's summary now mentions the retry settings as part of what it prepares.

Inside reTryDownload the loop condition becomes i <= retryCount, and the closing test becomes i > retryCount. For the default these are the same conditions as before. While i ranges over 1..3 the loop runs, a success breaks with i at most 3, and three failures leave i at 4, which is greater than 3. The exception text stays "雜湊值比對錯誤，本次更新失敗!" character for character. RollCheckUpdate's catch finds the dedicated dialog by searching the message for 雜湊值比對錯誤, so changing that text would quietly send users to the generic network advice instead.

The delay goes at the top of each attempt's try block, guarded by retryDelay > 0, as a Thread.Sleep before DownloadFileAsync. Putting it first means even the first retry waits, which is the point: the attempt just before it was the initial download that failed its hash. Inside the try, anything odd during the sleep is caught by the existing handler and simply counts as a failed attempt. With the default delay of 0 the guard is false and no sleep happens, so timing stays as it is today.

Zero retries needs care. With retryCount 0 the condition 1 <= 0 is false, so the loop never runs and i stays 1. The closing test 1 > 0 is true, so the hash-mismatch MyException is thrown immediately. In effect the first mismatch from DownLoadUpdateFile goes straight to the same dialog it reaches today after three retries, with FLOW left at 30 from the initial download, as it would be after failed retries. This is the case where "if (i > retryCount)" reads more naturally than a test for "loop exhausted". The comment above it now says that the loop may not run at all.

Two worked examples. With neither variable set, both reads return the defaults: three attempts, no sleep, an error on the fourth pass, the same as the current lines. With Html2PdfRetryCount set to "5" and Html2PdfRetryDelay to "2000", a file that verifies on its fourth retry sleeps 2 s before each of attempts 1 to 4 and breaks with i = 4. Under the present lines that same file would have thrown after i reached 4 without a match. And with Html2PdfRetryCount set to "abc" or "99", the helper logs a warning and falls back to 3.

I considered a single combined variable, or putting the count in the timer's designer properties. Neither fits. The designer value is compiled in, and a combined string just moves the parsing burden onto the user. Two plain numbers with a shared reader is the smallest thing that covers both needs.

Cancellation does not interact with the sleep. The worker's cancellation flag is never checked in this path, and every way out ends with Environment.Exit anyway. The maximum total wait the new caps allow is ten retries of one minute each per file, plus download time. That is long, but it is bounded, and someone chose it explicitly.

The documentation has to stop saying "three". The header comment now describes a configurable count with three as the default and names both variables. The reTryDownload summary speaks of retryCount and retryDelay and describes the zero case. The comment on the closing check explains the retryCount + 1 bound. The RollCheckUpdate catch comment says the message comes from reTryDownload once its configured retries have all failed. MyException's summary and DownLoadUpdateFile's comments make no claim about the count, so they stay correct as they are.

For tests, the helper is the natural unit. An unset variable gives the default. A value of "5" in range 0..10 gives 5. A value of "-1", "11", "abc" or "" gives the default, and every case except the empty string logs a warning. For reTryDownload, a stubbed hash that never matches should throw the unchanged message after exactly retryCount download calls, with retryCount 0 meaning no download calls at all. A stub that matches on attempt k ≤ retryCount should return with FLOW 40 written.

@@ -5,8 +5,10 @@
  * background worker reads the saved items file and the client version, may resume an earlier
  * download, builds the first request into UpdateXml and hooks timer1. Each tick either sends
  * UpdateXml to the server and rebuilds it from the reply, or, once it holds URLs, downloads and
- * hash-checks every file with up to three retries. A verified download leads to a Yes/No prompt,
- * and every path through it exits the process.
+ * hash-checks every file with a configurable number of retries (three unless the
+ * Html2PdfRetryCount environment variable says otherwise), optionally pausing before each one for
+ * Html2PdfRetryDelay milliseconds. A verified download leads to a Yes/No prompt, and every path
+ * through it exits the process.
  */
 using log4net;
 using System;
@@ -80,8 +82,23 @@
         /// </summary>
         int i = 1;
         /// <summary>
-        /// Sets both folders before starting the worker, because DoWork reads them; all further
-        /// setup happens in DoWork. Any exception here closes the form.
+        /// Retry attempts reTryDownload may make after a file's first hash mismatch. The default
+        /// of 3 can be replaced through Html2PdfRetryCount with a whole number from 0 to
+        /// MaxRetryCount; 0 turns the first mismatch straight into the failure dialog.
+        /// </summary>
+        private const int DefaultRetryCount = 3;
+        private const int MaxRetryCount = 10;
+        private int retryCount = DefaultRetryCount;
+        /// <summary>
+        /// Milliseconds reTryDownload waits before each retry attempt. The default 0 retries at
+        /// once; Html2PdfRetryDelay accepts a whole number from 0 to MaxRetryDelay.
+        /// </summary>
+        private const int MaxRetryDelay = 60000;
+        private int retryDelay = 0;
+        /// <summary>
+        /// Sets both folders and the download retry settings before starting the worker, because
+        /// DoWork reads the folders; all further setup happens in DoWork. Any exception here
+        /// closes the form.
         /// </summary>
         public UpdateRollCheck()
         {
@@ -95,12 +112,39 @@
                 // 工具路徑
                 html2Pdf = Environment.GetEnvironmentVariable("Html2Pdf", EnvironmentVariableTarget.User) ?? Environment.GetEnvironmentVariable("Html2Pdf");
 
+                // 下載重試設定
+                retryCount = getIntSetting("Html2PdfRetryCount", DefaultRetryCount, 0, MaxRetryCount);
+                retryDelay = getIntSetting("Html2PdfRetryDelay", 0, 0, MaxRetryDelay);
+                _logger.Info(string.Format("[更新FLOW]_下載重試設定：次數={0}，間隔={1}ms", retryCount, retryDelay));
+
                 this.backgroundWorker1.RunWorkerAsync();
             }
             catch (Exception ex)
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting the same way html2Pdf is read: the user-scope environment
+        /// variable first, then the process environment. A missing value gives defaultValue, and so
+        /// does one that is not a whole number or lies outside min..max, which is also logged. For
+        /// example, with range 0..10, "5" gives 5 while "abc" and "99" give the default.
+        /// </summary>
+        private static int getIntSetting(string name, int defaultValue, int min, int max)
+        {
+            string raw = Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.User) ?? Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(raw))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(raw.Trim(), out value) || value < min || value > max)
+            {
+                _logger.Warn(string.Format("[更新FLOW]_環境變數{0}的值「{1}」無效，改用預設值{2}。", name, raw, defaultValue));
+                return defaultValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -347,9 +391,9 @@
                 UpdateStatus("00");
                 if (Directory.Exists(html2Pdf + @"UpdateZip\")) System.IO.Directory.Delete(html2Pdf + @"UpdateZip\", true);
                 _logger.Error(string.Format("[更新FLOW]_背景輪巡機制更新失敗。{0}{1}", ex.Message, ex.StackTrace));
-                // This text matches the MyException raised by reTryDownload after three failed
-                // attempts. All other failures get the generic advice about the network and
-                // running conversions.
+                // This text matches the MyException raised by reTryDownload once its configured
+                // retries (three by default, possibly none) have all failed. All other failures
+                // get the generic advice about the network and running conversions.
                 if (ex.Message.IndexOf("雜湊值比對錯誤") > -1)
                 {
                     MessageBox.Show(ex.Message, "Html2Pdf更新作業");
@@ -544,18 +588,26 @@
         }
 
         /// <summary>
-        /// Makes up to three more download-and-hash attempts (i = 1, 2, 3) into the same path, and
+        /// Makes up to retryCount more download-and-hash attempts (i = 1 to retryCount) into the
+        /// same path, waiting retryDelay milliseconds before each when it is above 0, and
         /// overwrites the passed flag. On success it saves the items files, writes FLOW 40 and
-        /// breaks with i at most 3. An exception inside an attempt is logged and counts as a failed
-        /// attempt.
+        /// breaks with i at most retryCount. An exception inside an attempt is logged and counts as
+        /// a failed attempt. With retryCount 0 no attempt is made and the mismatch is thrown at
+        /// once.
         /// </summary>
         private void reTryDownload(Common.MyWebClient webClient, bool blchkHashcode, Uri uri, string FileFullPath, string Url, string Queue_No)
         {
             int i = 1;
-            while (i < 4)
+            while (i <= retryCount)
             {
                 try
                 {
+                    // 重試前等待
+                    if (retryDelay > 0)
+                    {
+                        System.Threading.Thread.Sleep(retryDelay);
+                    }
+
                     webClient.DownloadFileAsync(uri, FileFullPath, "ALL");
 
                     do
@@ -592,9 +644,9 @@
                 }
                 i++;
             }
-            // True only after all three attempts failed: i ends at 4, whereas a success breaks
-            // with i at most 3.
-            if (i > 3)
+            // True only after every attempt failed: i ends at retryCount + 1, whereas a success
+            // breaks with i at most retryCount. With retryCount 0 the loop never runs and i stays 1.
+            if (i > retryCount)
             {
                 _logger.Error("[更新FLOW]_雜湊值比對錯誤，本次更新失敗!");
                 throw new MyException("雜湊值比對錯誤，本次更新失敗!");
